The SQL editor control always paints keywords blue, and a host form has no way to change that, so the highlight can clash with the form's colours or be hard to read. Provide a public KeywordColor property, blue by default, that also recolours text already in the box.

For each word, the present code asks IsKeyWord and then sets SelectionColor to Color.Blue on a match or to Color.Black otherwise. The blue is a literal inside that branch, so a host cannot choose another. Recolouring from outside would not last either: the text-changed handler runs Detect inside a LockWindowUpdate pair, so the next keystroke would probably bring the blue back. The choice therefore has to live where the colouring happens.

I replace the literal with a field that starts as Color.Blue and expose it as KeywordColor. A constructor argument would be the other route, but a property also suits a form designer and can change while the form is open. DefaultValue keeps an untouched control from writing the colour into designer code. The existing test helper code creates the control with new SQLISenseCtrl() and no arguments; that still compiles and still gets blue keywords.

Storing the value alone would leave the existing text in the old colour until somebody types, so the setter calls the same handler that a text change does, which also reuses the window lock against flicker. Colouring works through the selection, so a user with text highlighted would probably lose that highlight when the colour changes; the setter remembers the start and length and selects them again afterwards. Non-keywords stay black, and so does the reset at the caret. The comment there speaks of inheriting blue, which stops being accurate once the colour can vary, so its wording has to change too.

With the text "SELECT id", the present branch gives blue for SELECT and black for id, whatever the host wants. With the new property left alone the result is the same; after KeywordColor is set to Color.DarkRed, SELECT turns dark red at once and id stays black. A test should pin down the blue default, the immediate recolouring of existing text, that a later text change keeps the chosen colour, and that SelectionStart and SelectionLength survive the assignment.

@@ -209,6 +209,26 @@
             LockWindowUpdate((System.IntPtr)0);
         }
 
+        private Color m_keywordColor = Color.Blue;
+
+        /// <summary>
+        /// The colour used to highlight keywords. Setting it recolours the current text.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color KeywordColor
+        {
+            get { return m_keywordColor; }
+            set
+            {
+                m_keywordColor = value;
+                // Recolouring moves the selection, so it is put back afterwards.
+                int start = this.SelectionStart;
+                int length = this.SelectionLength;
+                SQLISense_TextChanged(this, EventArgs.Empty);
+                this.Select(start, length);
+            }
+        }
+
         /// <summary>
         /// Detects whether keyword has been entered
         /// </summary>
@@ -255,7 +275,7 @@
                     // Now we need to check if the word we found was a keyword and
                     // color it accordingly
                     if (IsKeyWord( strUC))
-                        this.SelectionColor = Color.Blue;
+                        this.SelectionColor = m_keywordColor;
                     else
                         this.SelectionColor = Color.Black;
 
@@ -271,8 +291,8 @@
                 this.SelectionLength = 0;
             }
 
-            // The colour is reset to black at the caret so that new typing does not inherit blue
-            // from a keyword just coloured.
+            // The colour is reset to black at the caret so that new typing does not inherit the
+            // highlight from a keyword just coloured.
             this.SelectionColor = Color.Black;
             this.SelectionStart = selectionStart;
             this.SelectionLength = 0;
